The Mars timeout behaviour of EnterSmartMode is pinned for a single address only, 0x02000024. Nothing shows that a timeout on any of the other registers the successful run writes (the smart flag, 0x31000220, the channel blocks, 0x20000BA, the final 0x03100100) also makes the whole call report Timeout. Nothing shows either that a later attempt succeeds once the address answers again. Each test that makes an address unanswered also has to repeat the same cleanup by hand. I want these failure and recovery cases covered. I also want the mode-byte test to start from a clean register table.

The Mars tests drive EnterSmartMode against a stub scan-board accessor, ScanBoards. The stub stores every successful write in its Registers table, keyed by address, and updates LastAddress. An address placed in ScanBoards.Unanswered makes writes to it time out and store nothing. Only one test uses that today. MarsEnterSmartModeStopsAtTheFirstUnansweredWrite adds 0x02000024, expects Timeout and checks that 0x31000000 was never written. It clears Unanswered in a finally block so the shared stub is not left broken for later tests.

The gap is coverage. The success test lists the registers EnterSmartMode must leave behind: 0x02000040 holding 1, 0x31000220 holding e8 03, sixteen 2000-byte zero blocks from 0x04000000 to 0x0400F000, 0x20000BA holding 0 2 0 2 0 0, and 0x03100100 as the last address written. Each of these writes is a step that can time out on real hardware. The current lines only show what happens when 0x02000024 does. A version of EnterSmartMode that ignored the result of, for example, the block writes or the final write would still pass every test in the file.

The second gap is recovery. After a timeout, nothing shows that the same command set can enter smart mode again once the board answers. A command set that kept some "failed" state, or a stub left with addresses still unanswered, would go unnoticed.

The third weakness is repetition. Every new timeout case would copy the same steps: clear Registers, fill Unanswered, call EnterSmartMode inside try, clear Unanswered in finally. Forgetting the finally in one copy would make unrelated later tests time out, because the stub is a shared singleton. So I want one private helper in the test class that does exactly those steps and returns the PackageResult. It clears the table, adds each given address to Unanswered, returns command.EnterSmartMode() and clears Unanswered in finally. With no addresses it is just a clean EnterSmartMode run. That lets the success test use it too, and its comment about clearing the table first still holds.

I considered a theory that flips a flag on the stub instead. But Unanswered is the only failure switch the stub offers, and a helper keeps the cleanup guarantee in one place, so there is nothing else to use. I also considered asserting order, for instance that 0x03100100 is absent whenever an earlier address times out. That would rest on 0x03100100 being written only once, at the very end. The success test only shows that it is the last stored address, not that it is written nowhere else, so I leave that out.

The new theory takes one address per case: 0x02000040, 0x31000220, 0x04000000, 0x0400F000, 0x20000BA and 0x03100100. These are all among the addresses the success test checks, so each one is known to be written by EnterSmartMode. For each case it expects Timeout and expects Registers not to contain that address. The second check holds because the helper clears the table first and the stub stores nothing for an unanswered write. Even if an address were written twice, the first attempt would already time out, and the existing test's premise is that EnterSmartMode stops there. The literals carry the u suffix so they bind to a uint parameter. That matches how the file already indexes Registers with uint arithmetic and compares LastAddress with 0x03100100u.

For example, with 0x0400F000 unanswered the present lines run no such case at all. Under the new theory the last channel block write times out, and the test demands Timeout as the return value and no 0x0400F000 key in the table. With 0x03100100 unanswered, every earlier write succeeds and only the final one fails. The call must still report Timeout rather than Success, which catches an implementation that ignores the result of its last write.

The recovery fact first runs the helper with 0x02000024 unanswered and expects Timeout, as the existing test does. It then runs the helper with no addresses and expects Success. Because the helper clears Registers again before the second run, the 1 at 0x02000040 must come from the second attempt. LastAddress must then be 0x03100100 again, the same end point the success test pins. LastAddress may already hold 0x03100100 from an earlier test. That check therefore only confirms that the run reached its normal end, and the Success result and the fresh 0x02000040 entry carry the weight.

The existing stop test becomes shorter but keeps both assertions: Timeout from EnterSmartMode and no 0x31000000 key. Its comment still describes what the test expects, and the note about the shared stub moves into the helper's summary. Registers stays readable after the helper returns, because only Unanswered is cleared.

MarsSetControlSmartModeSendsTheModeByte reads 0x02020004 without clearing the table. If any earlier test had left a 1 there, the assertion would pass even if SetControlSmartMode wrote nothing. I clear Registers before the call so the byte must come from this call. The comment that Smart is 1 in ControlWorkMode stays as it is. I leave the exit test alone. Its enter-then-exit design already makes a leftover 1 fail the assertion for 0.

The header comment at the top of the file explains only the register table. It should also say that addresses in the unanswered set time out and store nothing, because the new cases depend on that. Nothing outside the test class changes. Select, SetCommand and the stub members are used exactly as before, and the theory over connection modes is untouched.

Edge cases are few. The helper takes params uint[], so calling it with no addresses gives an empty array and simply runs a clean EnterSmartMode. The finally block runs even when EnterSmartMode throws, so the stub never leaks unanswered addresses into later tests.

@@ -2,7 +2,8 @@
  * Checks which command set each connection mode selects and what the Mars set writes to the stub
  * scan boards. Select stores the mode in the shared selection, calls SetCommand and returns the
  * command set that results. The Mars tests then read the register table, which the stub fills on
- * every successful write.
+ * every successful write. Writes to an address in the stub's unanswered set time out and store
+ * nothing, which the timeout tests use to fail one step of EnterSmartMode at a time.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// Runs EnterSmartMode on a cleared register table while writes to the given addresses
+        /// time out in the stub. ScanBoards is shared, so the addresses are answered again
+        /// afterwards, even when the call throws.
+        /// </summary>
+        private static ProtocalLibComomon.PackageResult EnterSmartModeWithUnanswered(IControllerParamCommand command, params uint[] addresses)
+        {
+            ScanBoards.Registers.Clear();
+            foreach (uint address in addresses)
+            {
+                ScanBoards.Unanswered.Add(address);
+            }
+            try
+            {
+                return command.EnterSmartMode();
+            }
+            finally
+            {
+                ScanBoards.Unanswered.Clear();
+            }
+        }
+
+        /// <summary>
         /// Wifi and Ethernet both expect the CX set, so two modes share one command set.
         /// </summary>
         [Theory]
@@ -52,11 +75,9 @@
         public void MarsEnterSmartModeSetsUpEveryChannel()
         {
             IControllerParamCommand command = Select(EquipmentConnectionMode.MarsNetworkCard);
-            // The table is cleared first so that keys left by earlier tests cannot satisfy the
-            // lookups below.
-            ScanBoards.Registers.Clear();
-
-            Assert.Equal(ProtocalLibComomon.PackageResult.Success, command.EnterSmartMode());
+            // The helper clears the table first so that keys left by earlier tests cannot satisfy
+            // the lookups below; with no addresses given, every write is answered.
+            Assert.Equal(ProtocalLibComomon.PackageResult.Success, EnterSmartModeWithUnanswered(command));
 
             Assert.Equal(new byte[] { 1 }, ScanBoards.Registers[0x02000040]);
             Assert.Equal(new byte[] { 0xe8, 0x3 }, ScanBoards.Registers[0x31000220]);
@@ -78,21 +99,45 @@
         public void MarsEnterSmartModeStopsAtTheFirstUnansweredWrite()
         {
             IControllerParamCommand command = Select(EquipmentConnectionMode.MarsNetworkCard);
-            ScanBoards.Registers.Clear();
             // A write to this address times out in the stub and stores nothing. The test expects
             // EnterSmartMode to return that Timeout and never to reach 0x31000000.
-            ScanBoards.Unanswered.Add(0x02000024);
-            try
-            {
-                Assert.Equal(ProtocalLibComomon.PackageResult.Timeout, command.EnterSmartMode());
-                Assert.False(ScanBoards.Registers.ContainsKey(0x31000000));
-            }
-            finally
-            {
-                // ScanBoards is shared, so leaving the address unanswered would make writes to it
-                // time out in later tests.
-                ScanBoards.Unanswered.Clear();
-            }
+            Assert.Equal(ProtocalLibComomon.PackageResult.Timeout, EnterSmartModeWithUnanswered(command, 0x02000024));
+            Assert.False(ScanBoards.Registers.ContainsKey(0x31000000));
+        }
+
+        /// <summary>
+        /// Every register that the successful run checks is written by EnterSmartMode, so leaving
+        /// any one of them unanswered must turn the whole call into a Timeout, and the stub must
+        /// hold nothing at that address.
+        /// </summary>
+        [Theory]
+        [InlineData(0x02000040u)]
+        [InlineData(0x31000220u)]
+        [InlineData(0x04000000u)]
+        [InlineData(0x0400F000u)]
+        [InlineData(0x20000BAu)]
+        [InlineData(0x03100100u)]
+        public void MarsEnterSmartModeTimesOutWhenAnyWriteIsUnanswered(uint address)
+        {
+            IControllerParamCommand command = Select(EquipmentConnectionMode.MarsNetworkCard);
+
+            Assert.Equal(ProtocalLibComomon.PackageResult.Timeout, EnterSmartModeWithUnanswered(command, address));
+            Assert.False(ScanBoards.Registers.ContainsKey(address));
+        }
+
+        [Fact]
+        public void MarsEnterSmartModeSucceedsOnceTheAddressAnswersAgain()
+        {
+            IControllerParamCommand command = Select(EquipmentConnectionMode.MarsNetworkCard);
+            Assert.Equal(ProtocalLibComomon.PackageResult.Timeout, EnterSmartModeWithUnanswered(command, 0x02000024));
+
+            // With nothing unanswered the same command set must run to the end again, so a
+            // Timeout leaves no state behind that blocks the next attempt. The table is cleared
+            // again first, so the 1 below comes from this second run.
+            Assert.Equal(ProtocalLibComomon.PackageResult.Success, EnterSmartModeWithUnanswered(command));
+
+            Assert.Equal(new byte[] { 1 }, ScanBoards.Registers[0x02000040]);
+            Assert.Equal(0x03100100u, ScanBoards.LastAddress);
         }
 
         [Fact]
@@ -111,8 +156,13 @@
         [Fact]
         public void MarsSetControlSmartModeSendsTheModeByte()
         {
+            IControllerParamCommand command = Select(EquipmentConnectionMode.MarsNetworkCard);
+            // Cleared first so that a byte left at 0x02020004 by an earlier test cannot pass the
+            // check below.
+            ScanBoards.Registers.Clear();
+
             // Smart has the value 1 in ControlWorkMode, and that is the single byte expected here.
-            Select(EquipmentConnectionMode.MarsNetworkCard).SetControlSmartMode(ControlWorkMode.Smart);
+            command.SetControlSmartMode(ControlWorkMode.Smart);
 
             Assert.Equal(new byte[] { 1 }, ScanBoards.Registers[0x02020004]);
         }
